A reply to an order modification can leave out some of the order's terms, but a reader cannot tell. A strike price, price condition, trigger price, disclosed quantity, minimum fill quantity, quantity or price that nobody filled in reads as 0, exactly like one deliberately reported as 0. Anyone applying the reply to an order they already hold can therefore wipe a good value with a default. For each of these seven terms, let the reader ask whether the reply actually carries it. The values read today, including 0 for a missing term, must stay the same.

The seven price and quantity terms in this reply are plain numbers: six doubles and one int for the price condition. Each setter stores its argument and does nothing else, and each getter returns the stored number. The comment at the top of the file says it outright: a field that is never set keeps its default, which is 0 for numbers.

The trouble is that 0 is also something a reply can legitimately say. A modification may take the trigger off an order, and a trigger price of 0 is the natural way to report that. A reply that does not mention the trigger gives the same 0. The two cases mean opposite things to someone holding the order: in one the old trigger is gone, in the other nothing has been said about it.

This matters more for a modification than for a new order, because the reader normally has an earlier state of the order to merge into. I know that the trading wrapper copies the price condition and the price from a modify reply straight into its order information. If whoever built the reply skipped the price condition, the wrapper stores 0 and has no means of noticing. Some builders probably do fill only a few of these terms.

The cause is that the object keeps the number and forgets whether anyone supplied it. By the time a getter runs, that fact is lost, and no comparison on the value can bring it back. So the fact has to be recorded when the setter is called, the only moment at which it is known.

I will keep one boolean beside each of the seven numbers. Each setter turns its own boolean on after storing the value, and a matching query returns it: hasStrikePrice, hasPriceCondition, hasTriggerPrice, hasDiscloseQty, hasMinFillQty, hasQty and hasPrice. The names follow the lower-case get and set convention, so a reader who knows getTriggerPrice will find hasTriggerPrice.

The obvious alternative is to make the numeric fields nullable and have the getters fall back to 0. That packs value and presence into one field, which is attractive. It also changes the type of seven existing fields and the body of seven getters that callers depend on. With separate booleans the numbers are stored and returned exactly as before, and the only new duty sits in the setters, the sole writers among these accessors.

Another alternative is a sentinel such as -1 or NaN for a missing term. I reject it because it alters what existing readers receive. The wrapper takes the price as it comes, and a sentinel would flow into its order information as if it were real. A missing term has to go on reading as 0 for anyone who does not ask the new question.

Take a reply whose builder calls setQty(500) and setPrice(12.5) and leaves the rest alone. At present getQty gives 500, getPrice gives 12.5 and getMinFillQty gives 0, with nothing to mark that last 0 as a default. Afterwards those three calls give the same numbers, while hasQty and hasPrice return true and hasMinFillQty returns false. The reader now knows to leave its own minimum fill quantity as it is.

Now take two replies, one where setTriggerPrice(0) is called and one where it is not. Today getTriggerPrice returns 0 for both and they cannot be told apart. With the change it still returns 0 for both, but hasTriggerPrice is true for the first and false for the second. That pair is the whole point of the work.

The queries describe the call and not the value. Setting a term to 0, to a negative number or to NaN counts as supplying it, because these setters do not judge what they are given and I do not want to start here. Setting a term twice leaves the last value in place and the answer true. There is no way to withdraw a term once set; a reply is built once and read, so I see no need for one.

I limit this to the prices, the quantities and the price condition. They are the numeric terms of the order itself, where a default can pass for a real instruction. A string such as the order ID already reads as null when unset, so its absence can be seen. The order status is left alone too, since it reports the outcome of the modification and is not a term that the reader merges with an earlier value.

One point still has to be checked: how these objects travel between the two sides. If the receiving side rebuilds a reply by calling every setter with whatever it read, each term will look supplied there and the queries will say true throughout. That would do no harm to existing readers, but the new answers would be useful only where the transport skips terms it did not receive. Likewise, if something walks the private fields of this class, it will meet seven additional booleans, and I would confirm that it tolerates them.

The comment at the head of the file needs to follow. Its statement about defaults stays true, but on its own it would leave a reader believing that a missing number cannot be recognised. I will extend it to say that the setters of these terms also record the call and where to ask. A short comment on the new fields explains why they exist, because seven booleans next to seven numbers invite somebody to tidy them away.

A test should first pin a fresh instance: all seven queries return false and all seven getters return 0. Then, for each term in turn, it should set only that term to 0 and check that its own query turns true while the other six stay false. That loop matters because the setters are so alike that a slip, such as the quantity setter marking the price, would be easy to make. A last case with non-zero values should confirm that each getter still returns exactly what was given.

@@ -4,6 +4,10 @@
  * that whoever builds or reads the reply fills and reads through get/set pairs. No field is
  * checked or derived from another: each setter stores the value as given and each getter returns
  * it unchanged. Fields that are never set keep their defaults, 0 for numbers and null for strings.
+ *
+ * A modification can also report a price, quantity or price condition of 0, so the value alone does
+ * not show whether the reply carries that term. The setters of these terms therefore also record
+ * that they were called, and the has methods tell a reported 0 from a default one.
  */
 using System;
 using OMSMessagingAPI.Exceptions;
@@ -47,6 +51,18 @@
         private double minFillQty;
         private double qty;
         private double price;
+        /// <summary>
+        /// One marker for each price, quantity and price condition above, turned on by its setter.
+        /// They are kept apart from the values so that the getters go on returning 0 for a term
+        /// that was never set.
+        /// </summary>
+        private bool strikePriceSet;
+        private bool priceConditionSet;
+        private bool triggerPriceSet;
+        private bool discloseQtySet;
+        private bool minFillQtySet;
+        private bool qtySet;
+        private bool priceSet;
         private String orderID;
         /// <summary>
         /// orderStatus is a bare int, and this class places no limit on which codes it accepts.
@@ -91,6 +107,16 @@
         public void setStrikePrice(double strikePrice)
         {
             this.strikePrice = strikePrice;
+            this.strikePriceSet = true;
+        }
+
+        /// <summary>
+        /// True once setStrikePrice has been called, whatever value it was given. When false, the
+        /// reply says nothing about the strike price and getStrikePrice returns the default 0.
+        /// </summary>
+        public bool hasStrikePrice()
+        {
+            return this.strikePriceSet;
         }
 
         public int getPriceCondition()
@@ -101,6 +127,16 @@
         public void setPriceCondition(int priceCondition)
         {
             this.priceCondition = priceCondition;
+            this.priceConditionSet = true;
+        }
+
+        /// <summary>
+        /// True once setPriceCondition has been called. A condition code of 0 counts as reported
+        /// when it was set explicitly.
+        /// </summary>
+        public bool hasPriceCondition()
+        {
+            return this.priceConditionSet;
         }
 
         public double getTriggerPrice()
@@ -111,6 +147,16 @@
         public void setTriggerPrice(double triggerPrice)
         {
             this.triggerPrice = triggerPrice;
+            this.triggerPriceSet = true;
+        }
+
+        /// <summary>
+        /// True once setTriggerPrice has been called. This separates a reply that reports a trigger
+        /// price of 0 from one that does not mention the trigger price.
+        /// </summary>
+        public bool hasTriggerPrice()
+        {
+            return this.triggerPriceSet;
         }
 
         public double getDiscloseQty()
@@ -121,6 +167,16 @@
         public void setDiscloseQty(double discloseQty)
         {
             this.discloseQty = discloseQty;
+            this.discloseQtySet = true;
+        }
+
+        /// <summary>
+        /// True once setDiscloseQty has been called, even with 0. When false, the 0 returned by
+        /// getDiscloseQty is only the default.
+        /// </summary>
+        public bool hasDiscloseQty()
+        {
+            return this.discloseQtySet;
         }
 
         public double getMinFillQty()
@@ -131,6 +187,16 @@
         public void setMinFillQty(double minFillQty)
         {
             this.minFillQty = minFillQty;
+            this.minFillQtySet = true;
+        }
+
+        /// <summary>
+        /// True once setMinFillQty has been called, even with 0. When false, the 0 returned by
+        /// getMinFillQty is only the default.
+        /// </summary>
+        public bool hasMinFillQty()
+        {
+            return this.minFillQtySet;
         }
 
         public double getQty()
@@ -141,6 +207,16 @@
         public void setQty(double qty)
         {
             this.qty = qty;
+            this.qtySet = true;
+        }
+
+        /// <summary>
+        /// True once setQty has been called, even with 0. When false, the reply does not state the
+        /// order quantity.
+        /// </summary>
+        public bool hasQty()
+        {
+            return this.qtySet;
         }
 
         public double getPrice()
@@ -151,6 +227,16 @@
         public void setPrice(double price)
         {
             this.price = price;
+            this.priceSet = true;
+        }
+
+        /// <summary>
+        /// True once setPrice has been called, even with 0. When false, the reply does not state
+        /// the order price.
+        /// </summary>
+        public bool hasPrice()
+        {
+            return this.priceSet;
         }
 
         public String getOrderID()
